One wallpaper download can be followed by several apply steps, but only the result of the last one decides whether a client error is reported. If the desktop apply fails and the lock screen apply then succeeds, the failure never reaches the server. The lock screen success event also carries the desktop failure's reason.

Each failed desktop, lock screen or IHU tool apply should get its own error report when its error type calls for one, with at most one log upload per run. Each step's outcome events should carry only that step's reason. Single-step runs, and runs that fail before any apply step, should report as they do today.

The report check at the end of `DownloadAndExtract` looks at one variable, `applyResult`. It starts as `GeneralError`, and the desktop, lock screen and IHU tool steps each judge success or failure by reading that same variable. Nothing sets an earlier step's result aside. When the check runs, it therefore sees only what the last step left behind, and an earlier failure is lost without trace.

A second effect has the same root. Each step writes its failure reason into `dataMap[SensorsEvents.Reason]`, and the success branches track with that same `dataMap`. Nothing in a success branch clears the key. The comment beside the map's creation admits it: a `Reason` written by one failed step stays in the map for the steps after it. Both problems come from steps sharing mutable state that should belong to one step, so I treat them as one change.

Take a run with both desktop and lock screen queued. The desktop result has `Success` false and `ErrorType` `GeneralError`, and I assume here that `NeedUIPost()` accepts that type. The lock screen result has `Success` true. Today `WallpaperSetFail` goes out with `Reason` "GeneralError", then `LockScreenSetSucceed` goes out with `Reason` "GeneralError" as well, which is a success event explaining a failure. At the end `applyResult` is the lock screen result, so no client error is posted unless that successful result's own type asks for it.

With the new code the same run tracks `WallpaperSetFail` with that reason on a private copy of the data, and `LockScreenSetSucceed` on another copy that has no `Reason` from the desktop step. The recorded list holds both results, the filter keeps the desktop one, and exactly one client error is posted, with the `GeneralError` code and the desktop result's `ErrMsg`.

Now let both steps fail, desktop with `GeneralError` and lock screen with `AuthError`, again supposing both types need posting. Today only the `AuthError` report is sent. Afterwards two reports go out, desktop first, because results are recorded in the order the steps run. The lock screen still produces `LockScreenSetFail` followed by `LockScreenAuthFailed`, both with `Reason` "AuthError".

The smallest alternative is to keep the first failure in `applyResult` and stop later steps from overwriting it. That only swaps which failure gets lost: two failures would still give one report, and later steps would need a variable of their own for their success checks anyway. Another option is to post the error inside each step. That would repeat the log upload decision and the building of the report data per step, and a run with two failures could upload the same logs twice. Collecting results and reporting once at the end avoids both.

The three tracking blocks are the same logic with different event names: succeed, fail, and a separate auth failure event. Adding the recording and the copied map to each of them by hand would mean three chances to drift. I therefore move the logic into one private static method that takes the result, the list, the data and the three event names. The desktop and IHU tool steps both pass `WallpaperAuthFailed` as the auth event, as they do now, while the lock screen passes `LockScreenAuthFailed`. I type the names as strings. `SensorsEvents.Reason`, a member of the same class, already serves as a string dictionary key, so the event names are most probably string constants too.

Copying the map is better than removing `Reason` before each step. A removal would alter a dictionary that has already been handed to `Track`, and if the reporter serialises later it could see the wrong content. That hazard exists today with the writes, and I prefer to shrink it rather than add to it. A shallow copy is enough, since only a top-level key changes. Within a step, the failure and auth events still share one copy, but both carry the same reason.

Null results need care. A null result today counts as a failure for tracking, with `CommonConsts.Unknown` as the reason, and it produces no client error because the final check requires a non-null value. I keep both behaviours: the helper tracks the failure but adds nothing to the list. If the desktop step fails with a real result and the lock screen step then returns null, the desktop failure is now reported, where today the null suppresses it.

Runs that never record a step result must keep reporting. When the list is empty and `applyResult` is not null, I add `applyResult` to the list before filtering. That covers a failure thrown as `ApplyException` before any step, and a run where nothing replaces the initial `GeneralError`. For a run with a single recorded step, the list holds the same object `applyResult` refers to, so the filter gives the same answer as the present condition.

Exceptions fit the same scheme. The catch block swallows anything that is not an `ApplyException` and execution goes on to the report check. If the lock screen step throws after the desktop step has recorded a failure, that failure is still in the list and is reported. If the desktop step had succeeded, its result alone is considered, which matches what `applyResult` holds today. The catch comment speaks of whatever `applyResult` holds, so it has to mention the recorded results.

The log upload stays outside the loop, so however many steps fail, the `UploadLogOnApplyFailed` setting is consulted once and at most one upload starts. The upload can now start in runs where only an earlier step failed. That follows from treating such a run as failed, and it is presumably when the logs are most useful. The report data is serialised once and reused, since it describes the wallpaper and not the step. I leave its shape alone because the server may depend on it, so two failures with the same code give two reports that can differ only in their `ErrMsg`; the tracking events still tell which step each belongs to.

I leave the screensaver step as it is. It probably gives this method no result that is tracked, and bringing it in would need new event names that the reporting side has to agree on first. `DownloadAndExtract` keeps its signature and remains `async void`, so its callers are unaffected. The file's opening comment describes one shared `dataMap` and one reported result, so it needs rewording too.

A test should fix the order and the counts. Desktop failure then lock screen success gives one client error and a lock screen success event without `Reason`. Two failures that need posting give two client errors in step order and at most one log upload. A failure before any step gives one error with that failure's type. A null result gives a failure event with `CommonConsts.Unknown` and no client error. Services come from `App.GetService`, so such a test probably needs substitutes registered there; the recording helper is the easier part to exercise, given a replaceable `SensorsReporter`.

@@ -2,11 +2,11 @@
  * Runs one wallpaper package through download, decryption-key lookup, extraction and then
  * whichever apply steps were queued by the `mb...WhenDownloaded` flags (desktop, screensaver, lock
  * screen, IHU tool). Each step reports progress over the `EventBusService` and tracks start,
- * success and failure through `SensorsReporter`, all sharing one `dataMap`. Failures in download
- * or extraction are thrown as `ApplyException` to the outer catch, and `finally` closes the
- * auto-wallpaper launcher. Afterwards, an `applyResult` whose error type needs posting triggers an
- * optional log upload and a client error report. `OnDownloadResume` restarts the view model's
- * current download item.
+ * success and failure through `SensorsReporter`, with outcomes tracked on a per-step copy of
+ * `dataMap`. Failures in download or extraction are thrown as `ApplyException` to the outer catch,
+ * and `finally` closes the auto-wallpaper launcher. Afterwards, every recorded result whose error
+ * type needs posting gets its own client error report, with one optional log upload per run.
+ * `OnDownloadResume` restarts the view model's current download item.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,10 @@
         ApplyResult applyResult = ApplyResult.MakeInformation(ErrorCode.GeneralError);
         // A soft cast: `Extra` yields null here when it is not a `WallpaperInfo`.
         WallpaperInfo wallpaperInfo = iDownloadViewModel.Extra as WallpaperInfo;
-        // One data map serves every tracking call below, so a `Reason` written by one failed step
-        // stays in the map for the steps after it.
+        // Holds the non-null result of each tracked apply step, in the order the steps run.
+        List<ApplyResult> stepResults = new List<ApplyResult>();
+        // Wallpaper data shared by the tracking calls below. Each apply step tracks its outcome on
+        // a copy, so a `Reason` from one failed step does not reach the steps after it.
         Dictionary<string, object> dataMap = await SensorsReportHelper.CreateWallpaperDataAsync(wallpaperInfo,null);
         try
         {
@@ -194,27 +196,8 @@
                         Applyed=applyResult.Applyed ?? Applyed;
                     }
 
-                    if (applyResult != null && applyResult.Success)
-                    {
-                        // 埋点成功时间
-                        App.GetService<SensorsReporter>().Track(SensorsEvents.WallpaperSetSucceed, dataMap);
-                    }
-                    else
-                    {
-                        // 添加错误原因
-                        dataMap[SensorsEvents.Reason] = applyResult?.ErrorType.ToString() ?? CommonConsts.Unknown;
-                        // 埋点失败事件
-                        App.GetService<SensorsReporter>().Track(SensorsEvents.WallpaperSetFail, dataMap);
-                    }
-
-                    // An auth error is tracked as its own event in addition to the failure event
-                    // above.
-                    if (applyResult != null && applyResult.ErrorType == ErrorCode.AuthError)
-                    {
-                        dataMap[SensorsEvents.Reason] = applyResult?.ErrorType.ToString() ?? CommonConsts.Unknown;
-                        //验签失败,增加事件点
-                        App.GetService<SensorsReporter>().Track(SensorsEvents.WallpaperAuthFailed, dataMap);
-                    }
+                    RecordApplyOutcome(applyResult, stepResults, dataMap, SensorsEvents.WallpaperSetSucceed,
+                        SensorsEvents.WallpaperSetFail, SensorsEvents.WallpaperAuthFailed);
 
 
                 }
@@ -250,24 +233,8 @@
                         Applyed = applyResult.Applyed ?? Applyed;
                     }
 
-                    if (applyResult != null && applyResult.Success)
-                    {
-                        // 埋点成功时间
-                        App.GetService<SensorsReporter>().Track(SensorsEvents.LockScreenSetSucceed, dataMap);
-                    }
-                    else
-                    {
-                        dataMap[SensorsEvents.Reason] = applyResult?.ErrorType.ToString() ?? CommonConsts.Unknown;
-                        // 埋点失败事件
-                        App.GetService<SensorsReporter>().Track(SensorsEvents.LockScreenSetFail, dataMap);
-                    }
-
-                    if (applyResult != null && applyResult.ErrorType == ErrorCode.AuthError)
-                    {
-                        dataMap[SensorsEvents.Reason] = applyResult?.ErrorType.ToString() ?? CommonConsts.Unknown;
-                        //验签失败,增加事件点
-                        App.GetService<SensorsReporter>().Track(SensorsEvents.LockScreenAuthFailed, dataMap);
-                    }
+                    RecordApplyOutcome(applyResult, stepResults, dataMap, SensorsEvents.LockScreenSetSucceed,
+                        SensorsEvents.LockScreenSetFail, SensorsEvents.LockScreenAuthFailed);
                 }
 
                 //更新加密ihu tool
@@ -288,32 +255,17 @@
                             { ApiConsts.EncryptKeyKey , EncryptKey}
                         },true,wallpaperInfo.Auto,wallpaperInfo.FromUU,wallpaperInfo.GameId,wallpaperInfo.GameName);
 
-                    if (applyResult != null && applyResult.Success)
-                    {
-                        // 埋点成功时间
-                        App.GetService<SensorsReporter>().Track(SensorsEvents.IhuToolSetSucceed, dataMap);
-                    }
-                    else
-                    {
-                        dataMap[SensorsEvents.Reason] = applyResult?.ErrorType.ToString() ?? CommonConsts.Unknown;
-                        // 埋点失败事件
-                        App.GetService<SensorsReporter>().Track(SensorsEvents.IhuToolSetFail, dataMap);
-                    }
-
-                    if (applyResult != null && applyResult.ErrorType == ErrorCode.AuthError)
-                    {
-                        dataMap[SensorsEvents.Reason] = applyResult?.ErrorType.ToString() ?? CommonConsts.Unknown;
-                        //验签失败,增加事件点
-                        App.GetService<SensorsReporter>().Track(SensorsEvents.WallpaperAuthFailed, dataMap);
-                    }
+                    RecordApplyOutcome(applyResult, stepResults, dataMap, SensorsEvents.IhuToolSetSucceed,
+                        SensorsEvents.IhuToolSetFail, SensorsEvents.WallpaperAuthFailed);
                 }
             }
         }
         catch (Exception e)
         {
             // Only `ApplyException` is tracked as `DecompressionFail`. Any other exception is
-            // swallowed here, and the method goes on to the report check with whatever
-            // `applyResult` holds. The busy flag is cleared so the user can click apply again.
+            // swallowed here, and the method goes on to the report check with the step results
+            // recorded so far, or with `applyResult` when there are none. The busy flag is cleared
+            // so the user can click apply again.
             DownloadingOrExtracting = false;
             // Both the download failure and the extraction failure reach here as `ApplyException`,
             // so both are tracked under `DecompressionFail`.
@@ -335,7 +287,16 @@
         }
 
         // 壁纸应用失败错误需要上报上海服务端
-        if (applyResult != null && applyResult.ErrorType.NeedUIPost())
+        // A run that fails before any apply step, or has no tracked step, records no step result;
+        // `applyResult` stands in for it then.
+        if (stepResults.Count == 0 && applyResult != null)
+        {
+            stepResults.Add(applyResult);
+        }
+
+        // More than one step can fail in a run, and each failure that needs posting is reported.
+        List<ApplyResult> resultsToReport = stepResults.FindAll(result => result.ErrorType.NeedUIPost());
+        if (resultsToReport.Count > 0)
         {
             // The setting defaults to 0, so logs are uploaded only when it holds some other value.
             if (App.GetService<LogicSettingService>().GetInt(LogicSettingKeys.UploadLogOnApplyFailed, LogicSettingKeys.DefaultGroup, 0) != 0)
@@ -360,12 +321,53 @@
             // automatic or manual.
             var client = wallpaperInfo.Auto ? ApiConsts.ClientAutoWallpaper : ApiConsts.ClientManualWallpaper;
 
-            // Fire-and-forget; the method does not wait for the report to be sent.
-            App.GetService<EngineClient>().PostClientErrorAsync(
-                (int)applyResult.ErrorType,
-                applyResult.ErrMsg,
-                dataMap1.JsonStringify(),
-                ApiConsts.ClientErrorSourcePrefix + client);
+            // The data describes the wallpaper, not the step, so all reports of a run share it.
+            var reportData = dataMap1.JsonStringify();
+            foreach (var failedResult in resultsToReport)
+            {
+                // Fire-and-forget; the method does not wait for the report to be sent.
+                App.GetService<EngineClient>().PostClientErrorAsync(
+                    (int)failedResult.ErrorType,
+                    failedResult.ErrMsg,
+                    reportData,
+                    ApiConsts.ClientErrorSourcePrefix + client);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks how one apply step ended and keeps its result for the error report. A null result is
+    /// tracked as a failure with an unknown reason but is not kept.
+    /// </summary>
+    private static void RecordApplyOutcome(ApplyResult stepResult, List<ApplyResult> stepResults,
+        Dictionary<string, object> dataMap, string succeedEvent, string failEvent, string authFailedEvent)
+    {
+        // The reason is written to a copy so it stays with this step.
+        var stepData = new Dictionary<string, object>(dataMap);
+        if (stepResult != null)
+        {
+            stepResults.Add(stepResult);
+        }
+
+        if (stepResult != null && stepResult.Success)
+        {
+            // 埋点成功时间
+            App.GetService<SensorsReporter>().Track(succeedEvent, stepData);
+        }
+        else
+        {
+            // 添加错误原因
+            stepData[SensorsEvents.Reason] = stepResult?.ErrorType.ToString() ?? CommonConsts.Unknown;
+            // 埋点失败事件
+            App.GetService<SensorsReporter>().Track(failEvent, stepData);
+        }
+
+        // An auth error is tracked as its own event in addition to the failure event above.
+        if (stepResult != null && stepResult.ErrorType == ErrorCode.AuthError)
+        {
+            stepData[SensorsEvents.Reason] = stepResult.ErrorType.ToString();
+            //验签失败,增加事件点
+            App.GetService<SensorsReporter>().Track(authFailedEvent, stepData);
         }
     }
 
